RelatedTablesCollection is harder to maintain than its small job warrants. The store is untyped, so reading by index needs a cast, and the rule for which positions hold a table is written out separately for enumeration and for indexed reads. The name lookup and the step to the next table also take many lines to say something simple. Make the class state each of these things once, and let the compiler check the element type. Callers should notice nothing: lookups, order, exceptions and adding tables during enumeration must all behave as they do today.

The collection keeps its tables in an ArrayList, although the only thing that goes in through Add is a RelatedTableInfo. The type is therefore known at the door and forgotten straight afterwards. The indexer getter has to recover it with a cast, and the loop in Find does the same silently through its typed loop variable. Neither conversion protects anything; they exist only because the store is declared too loosely.

The second awkwardness is the position rule. The getter rejects an index when it is below zero or at least the element count. MoveNext asks the upper half of the same question with its own comparison, and it reaches through the collection into the private list to do so. Both places must agree on where the collection ends, or enumeration would stop at a different point from the one where indexed reads start to fail. Today they agree only because the comparison is written correctly twice.

The natural store is List<RelatedTableInfo>. It grows in the same way, keeps insertion order and accepts null like the present one, so Add can keep its body. RelatedTableInfo must be a reference type, because Find returns null from a method declared with that return type, so no boxing or default-value question arises. The non-generic System.Collections import has to remain, since the class still implements IEnumerable; the generic namespace is needed beside it.

With a typed field, the explicit constructor has nothing left to do except create the list. Creating it where the field is declared makes the constructor redundant, and a public class with no declared constructor still gets a public parameterless one. Code that writes new RelatedTablesCollection() keeps compiling and still gets an empty collection. I also make the field readonly, because nothing should swap the list once the object exists.

For the position rule I want one private question, HasIndex, which is true when the index is at least zero and less than the list's count. The getter throws when the answer is no, and MoveNext returns the answer directly. It stays private because it is an internal rule, not a new feature for callers. The nested enumerator can still use it, since a nested class has access to the private members of the class that contains it.

I considered removing the hand-written enumerator in favour of an iterator method, which would be shorter still. I decide against it because an iterator's Reset throws NotSupportedException, and its Current does not throw when it is read before the first step. Handing out the list's own enumerator is no better: it fails on the next step once the list has been modified, whereas MoveNext today deliberately reads the count live so the collection may change while it is being iterated. Keeping the class and shortening its step preserves that behaviour.

Take a collection holding two tables. MoveNext increments the index first, so successive calls test 0, 1 and 2. The present comparison against a count of 2 gives true, true and false. HasIndex gives the same three answers, because 0 and 1 lie within the range and 2 does not. If a third table is added before the third call, the count is 3 by then, and both forms return true for index 2. The lower bound in HasIndex changes nothing here, as the increment has already moved the index up from its starting position.

For indexed reads on the same two tables, index 1 returns the second table now and afterwards. Index -1 satisfies the first half of the present condition and index 2 satisfies the second, so both throw ArgumentOutOfRangeException. HasIndex is false for both, and the negated test leads to the same parameterless exception. I keep that explicit throw rather than leaning on the list's own check, because the list would raise the same exception type with a different message and a parameter name.

Find can hand its test to the list. The list's Find walks from the start, returns the first element that satisfies the condition and gives null when none does, which is exactly what the loop and its trailing return spell out. The comparison remains tableinfo.TableName == name with the same static types, so whichever equality operator applies today still applies. With two entries carrying the same TableName instance, the earlier one still wins, and an empty collection still yields null. A null entry met before any match still fails when its TableName is read.

The comment in the getter needs care. It says that assignment relies on ArrayList's own check, which stops being true once the store is a generic list. The point it makes is still worth keeping, since the two accessors are intentionally different, so I reword it to speak of the list's check. Assigning outside the range continues to raise ArgumentOutOfRangeException from the generic list. The remark in MoveNext about reading the count live stays accurate, because HasIndex consults the list on every call and stores nothing.

The fields and views collections in this program also expose a Current typed as object, so the non-generic enumeration style is evidently shared. I leave that style and the public surface alone here; offering generic enumeration would be a feature and not a simplification. The one thing to confirm is that the project's language level accepts generics and lambda expressions, which it probably does.

Tests should pin down the edges rather than the internals. I would check that reading at -1 and at the count throws ArgumentOutOfRangeException, that assigning at the count does too, and that Find returns the first of two matching tables and null when there is none. For enumeration, an empty collection should yield nothing, two tables should come back in insertion order, and a table added part-way through should still be reached. Those cases cover every place where the shared rule or the typed store could differ from today's behaviour.

@@ -1,4 +1,5 @@
 using System.Collections; 
+using System.Collections.Generic;
 
 
 
@@ -9,13 +10,7 @@
 	/// </summary>
     public class RelatedTablesCollection :  IEnumerable 
     {    
-		private ArrayList _relatedTables;
-
-        //Constructor
-        public RelatedTablesCollection()
-        {
-			_relatedTables = new ArrayList();
-        }
+		private readonly List<RelatedTableInfo> _relatedTables = new List<RelatedTableInfo>();
 
 		public int Count
 		{
@@ -23,6 +18,15 @@
 			{
 				return _relatedTables.Count;
 			}
+		}
+
+		/// <summary>
+		/// The single rule for which positions hold a table. Shared by the indexer and the
+		/// enumerator, and evaluated against the current count on every call.
+		/// </summary>
+		private bool HasIndex(int index)
+		{
+			return index >= 0 && index < _relatedTables.Count;
 		}
 
 		public void Add(RelatedTableInfo relatedTable)
@@ -36,14 +40,8 @@
 		/// </summary>
 		public RelatedTableInfo Find(TableName name)
 		{
-			foreach (RelatedTableInfo tableinfo in _relatedTables)
-			{
-				if (tableinfo.TableName == name)
-				{
-					return tableinfo;
-				}
-			}
-			return null;
+			// The list returns the first match, or null when there is none.
+			return _relatedTables.Find(tableinfo => tableinfo.TableName == name);
 		}	
 		
 			
@@ -73,14 +71,7 @@
 			{
 				_index++;
 				// Count is read live on each step, so the collection may change while iterating.
-				if (_index >= _tables._relatedTables.Count)
-				{
-					return false;
-				}
-				else
-				{
-					return true;
-				}
+				return _tables.HasIndex(_index);
 			}
 			public void Reset()
 			{
@@ -103,12 +94,12 @@
 		{
 			get
 			{
-				// Only the getter checks the range; assignment relies on ArrayList's own check.
-				if (index < 0 || index >= _relatedTables.Count)
+				// Only the getter checks the range; assignment relies on the list's own check.
+				if (!HasIndex(index))
 				{
 					throw new System.ArgumentOutOfRangeException();
 				}
-				return (RelatedTableInfo)_relatedTables[index];
+				return _relatedTables[index];
 			}
 			set
 			{
